The DHCPv6 authentication option only offers its replay detection field as eight raw bytes. When the replay detection method is zero, that field is a counter that must grow from one message to the next, so anyone building or checking a series of messages has to convert between number and bytes by hand and get the byte order right. Let users create the option from a counter value, read the counter, set it and step it to the next value. Reading or stepping must be refused when the method is not the counter one. Existing use of the raw bytes must keep working.

The option holds its replay detection data in a byte array that its comment describes as eight bytes in length, next to a plain byte property, ReplayDetectionMethod, that says how to interpret it. Nothing in these lines connects the two. The method comment only says that it is the replay detection method, without a hint that any value of it has a meaning, and the information comment gives a length but no byte order.

In DHCPv6, method zero means that the eight bytes are one 64-bit number that increases from message to message. That is the case most people who craft or inspect this option meet. They think in numbers: this message carries 256, the next must carry 257. The class makes them think in bytes, and each caller has to write the same conversion again.

The conversion is easy to get wrong quietly. Take the bytes 0, 0, 0, 0, 0, 0, 1, 0. In network order this is 256. Today the caller receives just the array, and the obvious shortcut, BitConverter.ToUInt64, gives 281474976710656 on a little-endian machine, because it treats the seventh byte as a high one. No exception points to the mistake; the number is simply wrong. With the new lines GetReplayDetectionCounter folds the bytes from first to last, shifting by eight each time, and returns 256 on any machine.

Stepping has a similar trap. If the last two bytes are 0 and 255 and a caller just increments the final byte, it wraps to 0 with no carry, so the counter falls from 255 to 0 instead of rising. IncrementReplayDetectionCounter works on the whole number: it reads 255, stores 256, and the array ends in 1, 0. It also returns the new value, so a caller looping over several messages can keep track of it without a second read.

I want the number to be a view on the existing bytes and not a second piece of state. A separate ulong field would have to be kept in step with the array every time someone assigns the raw bytes or the option is read from a packet, and the two would sooner or later disagree. Computing the value on demand from ReplayDetectionInformation avoids that, and the cost of eight shifts is nothing.

The most natural C# shape would be a property, but I prefer methods here. The base class lists this type in a display attribute for DHCPv6 options, so some tool probably walks the public properties of options to show or store them. I still have to check how far that goes, but a new writable property could turn up there as an extra field that duplicates the raw bytes, and its getter would throw for other methods. Methods keep the property set exactly as it is.

The meaning of the number depends on the method, so the accessors must respect it. Setting the counter also sets ReplayDetectionMethod to MonotonicCounterMethod, since storing a counter under a different method would describe the field falsely. Reading does the opposite: if the method is anything but zero, it throws an InvalidOperationException instead of returning a number that has no defined meaning. Incrementing goes through the read first, so it refuses in the same situation and before it touches anything. Anyone who deliberately wants an odd combination can still assign the two raw properties separately.

The upper end needs a decision. At ulong.MaxValue a plain increment would wrap to zero, which breaks the one promise of the method, that the value goes up. I throw an InvalidOperationException there and leave the stored value alone. A user who wants to see how a peer reacts to a wrapped counter can call SetReplayDetectionCounter with zero, which makes the intention explicit.

For construction I add an overload that takes the protocol, the algorithm, the counter and the authentication information. It has four parameters, while the constructor whose comments describe protocol, algorithm, method, information and authentication information has five, so no existing call can become ambiguous. The new one chains to it with the counter method and the converted bytes, so whatever that constructor does to prepare the option applies equally. The constructor that takes a reader, which the base class uses when it creates this option from a packet, is left as it is.

Writing the counter always creates a fresh array in CounterToBytes and assigns it, instead of changing the current array in place. That matters because a caller may have handed the same array to several options, and the raw property probably keeps the reference it was given. Incrementing in place could then move the counter of every option that shares the array. The fresh array is always eight bytes long, which matches the documented length, so any length check on the property should be satisfied.

The option length is not affected. FillDynamicFields computes it as 11 plus the number of authentication information bytes, and the replay field is part of that fixed 11. Neither setting nor incrementing the counter therefore has to recompute anything. The bytes that go on the wire should also be those the raw property holds, so an option built from a number and one built from the equivalent array with method zero ought to pack identically.

The two comments on the raw information gain a remark on byte order, because the class now attaches a meaning to that order when a counter is held. It would be awkward to offer a numeric reading and leave someone who fills the array by hand to guess which end comes first. The comment on ReplayDetectionMethod likewise points to the named value, so the link between the two members can be read where they are declared.

Tests should pin down the byte order with a value whose bytes all differ: 0x0102030405060708 must give the array 1 to 8 in that order and read back unchanged. They should cover the carry from 255 to 256, the refusal at ulong.MaxValue with the bytes left as they were, and the refusal to read or increment when the method is 1. It is also worth checking that setting a counter on such an option turns the method back to 0, that incrementing one option leaves another that was given the same array alone, and that a counter survives packing and unpacking.

@@ -22,13 +22,20 @@
         public byte Algorithm { get; set; }
 
         /// <summary>
-        /// The replay detection method
+        /// The replay detection method where the replay detection information is a
+        /// counter that increases from message to message
+        /// </summary>
+        public const byte MonotonicCounterMethod = 0;
+
+        /// <summary>
+        /// The replay detection method (MonotonicCounterMethod if the information is a counter)
         /// </summary>
         public byte ReplayDetectionMethod { get; set; }
 
         private byte[] replayDetectionInformation;
         /// <summary>
-        /// The replay detection information (8 bytes in length)
+        /// The replay detection information (8 bytes in length, most significant byte
+        /// first if it holds a counter)
         /// </summary>
         public byte[] ReplayDetectionInformation
         {
@@ -65,7 +72,8 @@
         /// <param name="protocol">The authentication protocol</param>
         /// <param name="algorithm">The authentication algorithm</param>
         /// <param name="replayDetectionMethod">The replat detection method</param>
-        /// <param name="replayDetectionInformation">The replay detection information (8 bytes in length)</param>
+        /// <param name="replayDetectionInformation">The replay detection information (8 bytes in length,
+        /// most significant byte first if it holds a counter)</param>
         /// <param name="authenticationInformation">The authentication information</param>
         public FlDhcpV6AuthenticationOption(byte protocol,
                                             byte algorithm,
@@ -84,6 +92,21 @@
         }
 
         /// <summary>
+        /// Constructor that assigns values to all members and uses a counter for replay detection
+        /// </summary>
+        /// <param name="protocol">The authentication protocol</param>
+        /// <param name="algorithm">The authentication algorithm</param>
+        /// <param name="replayDetectionCounter">The value of the replay detection counter</param>
+        /// <param name="authenticationInformation">The authentication information</param>
+        public FlDhcpV6AuthenticationOption(byte protocol,
+                                            byte algorithm,
+                                            ulong replayDetectionCounter,
+                                            byte[] authenticationInformation)
+            : this(protocol, algorithm, MonotonicCounterMethod,
+                   CounterToBytes(replayDetectionCounter), authenticationInformation)
+        { }
+
+        /// <summary>
         /// Constructor. Unpacks all members of this instance from an IEndianBinaryReader.
         /// </summary>
         /// <param name="b">The IEndianBinaryReader to unpack from.</param>
@@ -127,11 +150,70 @@
         }
 
         /// <summary>
+        /// Gets the replay detection information as a counter. Throws if the replay
+        /// detection method is not MonotonicCounterMethod.
+        /// </summary>
+        /// <returns>The value of the replay detection counter</returns>
+        public ulong GetReplayDetectionCounter()
+        {
+            if (this.ReplayDetectionMethod != MonotonicCounterMethod)
+                throw new InvalidOperationException("Replay detection method does not use a counter");
+
+            ulong counter = 0;
+            foreach (byte value in this.ReplayDetectionInformation)
+                counter = (counter << 8) | value;
+            return counter;
+        }
+
+        /// <summary>
+        /// Stores a counter as the replay detection information and sets the replay
+        /// detection method to MonotonicCounterMethod
+        /// </summary>
+        /// <param name="counter">The value of the replay detection counter</param>
+        public void SetReplayDetectionCounter(ulong counter)
+        {
+            this.ReplayDetectionMethod = MonotonicCounterMethod;
+            this.ReplayDetectionInformation = CounterToBytes(counter);
+        }
+
+        /// <summary>
+        /// Moves the replay detection counter to its next value. Throws if the replay
+        /// detection method is not MonotonicCounterMethod or the counter is at its maximum.
+        /// </summary>
+        /// <returns>The new value of the replay detection counter</returns>
+        public ulong IncrementReplayDetectionCounter()
+        {
+            ulong counter = GetReplayDetectionCounter();
+            if (counter == ulong.MaxValue)
+                throw new InvalidOperationException("Replay detection counter is already at its maximum");
+
+            counter++;
+            SetReplayDetectionCounter(counter);
+            return counter;
+        }
+
+        /// <summary>
         /// Fills dynamic fields in this instance
         /// </summary>
         public override void FillDynamicFields()
         {
             this.OptionLength = (ushort)(11 + this.AuthenticationInformation.Count);
+        }
+
+        /// <summary>
+        /// Converts a counter to replay detection information, most significant byte first
+        /// </summary>
+        /// <param name="counter">The counter to convert</param>
+        /// <returns>A new array of 8 bytes</returns>
+        private static byte[] CounterToBytes(ulong counter)
+        {
+            byte[] bytes = new byte[8];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(counter & 0xFF);
+                counter >>= 8;
+            }
+            return bytes;
         }
 
         #endregion
